The floating text does not float. After a spawn it sits at the exact spot where it appeared and only fades, so numbers that pop up close together stack on top of each other and are hard to tell apart. It also appears at its final size with no emphasis. It should drift upward while it fades, moving fast at first and slowing toward the end, and appear slightly enlarged before settling to normal size. The rise and the pop should be adjustable per prefab, and setting them to neutral values should give back today's static look.

At the moment the only thing that changes while the text is alive is its alpha. `DoUpdate` adds `deltaTime` to `timeAlive` and computes `Mathf.Clamp(1.0f - timeAlive / lifeTime, 0.0f, 1.0f)`. It takes the square root of that and writes the result into the color's alpha. Position and scale are set only in `CloneAndReset` and `PlaySpawnAnim`. Both put the rect at `originalPosition` with `Vector3.one` scale, and nothing moves them afterwards. So the text stays fixed in place, which is the whole gap.

The manager computes an `originalPosition` with x and y offsets from a prototype and stores it on each text. It enables the text and then calls `CloneAndReset`. Because the position is kept as a base value and never overwritten by the instance, I can treat it as the anchor and work out the current offset from `timeAlive` each time. I would rather not add a per-frame velocity. A value derived from `timeAlive` cannot drift through frame-time rounding. It always lands at the same end point, and it is easy to restart because `SetIsEnabled(true)` already sets `timeAlive` to zero.

I'll put the motion in one private helper. It places and scales the text for the current `timeAlive`, and it is called from three places. `DoUpdate` calls it right after advancing time. `CloneAndReset` calls it after `SetIsEnabled(true)`. `PlaySpawnAnim` calls it too. `CloneAndReset` currently writes the position and a unit scale itself, before enabling. I replace those two writes with the call after enabling. That way the first frame a caller sees matches what the next `DoUpdate` produces, and there is no one-frame jump from unit scale to the pop scale.

For the rise I compute `lifeFrac` as `Mathf.Clamp01(timeAlive / lifeTime)`, guarded so that a `lifeTime` of zero or less counts as finished. I then apply an ease-out, `1 - (1 - lifeFrac)^2`. The text leaves its spot quickly and slows down as the square-root fade takes the alpha away, so the motion and the fade share the same rhythm. The offset is `riseDistance * riseFrac` on y only, added to `originalPosition`. Past `lifeTime` the clamp holds the text at the top of its rise, just as the alpha clamp already holds it at zero.

For the pop I use a separate, shorter time scale. Shrinking over the whole lifetime would look like a slow deflate rather than a pop. `popFrac` is `timeAlive / spawnPopTime` clamped to 0..1, and it is 1 when `spawnPopTime` is zero or less. The scale is `Mathf.Lerp(spawnPopScale, 1.0f, popFrac)` on all three axes. The three new tuning fields are `riseDistance`, `spawnPopScale` and `spawnPopTime`. They are public and serialized next to `lifeTime`, so they can be set per prefab. Setting `riseDistance` to 0 and `spawnPopScale` to 1 gives the present static look again.

Here is an example with `lifeTime` 1, `riseDistance` 30, `spawnPopScale` 1.25 and `spawnPopTime` 0.15. Today, at `timeAlive` 0.5, the text sits at `originalPosition` with scale 1 and alpha about 0.707. With the helper, the alpha is unchanged, `lifeFrac` is 0.5, `riseFrac` is 0.75, so the text is 22.5 units above `originalPosition` at scale 1. At `timeAlive` 0.075, `popFrac` is 0.5, so the scale is 1.125, and the rise is 30 × (1 − 0.925²), about 4.3 units. At `timeAlive` 0, the text is exactly at `originalPosition` with scale 1.25.

`PlaySpawnAnim` needs a decision. Today it sets full `originalColor`, unit scale and `originalPosition`, but it leaves `timeAlive` alone. If it is called mid-life, the next `DoUpdate` already snaps the alpha back to the faded value. With motion driven by `timeAlive` it would also snap the position upward. Since the method is meant to play the spawn, I'll have it set `timeAlive` to zero before calling the helper. The full color it sets then agrees with the alpha `DoUpdate` will compute, and the text starts at `originalPosition` at pop scale. This is a visible change for any caller that relied on `PlaySpawnAnim` not restarting the fade, so I'll state it. It does not enable the text. A disabled text stays at the pop scale until something enables it, because `DoUpdate` returns early while `m_isEnabled` is false.

The header comment now promises unit scale after a reset and describes `DoUpdate` as only lowering the alpha. Both statements become false, so I'll rewrite it. The same goes for the comment in `CloneAndReset` about which values go to the instance's own component. The alpha code and its comment stay as they are, and so do `SetIsEnabled` and the naming.

For callers, the main effect is that position and scale now belong to the text while it is alive. The manager writes `anchoredPosition` before calling `CloneAndReset`, and that write is harmless because the helper writes the same `originalPosition` at `timeAlive` 0. Anything that moves the rect directly during the lifetime would be overridden on the next `DoUpdate`, so callers should change `originalPosition` instead. Components added at runtime with `AddComponent<FloatyText>()` pick up the field initializers, so they get the rise and the pop by default.

A test should pin down several things. After `CloneAndReset`, the anchored position equals `originalPosition` and the scale equals `spawnPopScale`. After `DoUpdate(0.5f)` with `lifeTime` 1 and `riseDistance` 30, the y offset is 22.5 and the scale is 1. After a `DoUpdate` past `lifeTime`, the offset stays at exactly `riseDistance` and the alpha at 0. A `lifeTime` of 0 must not produce NaN in the position. A `spawnPopTime` of 0 must give unit scale straight away.

@@ -1,8 +1,8 @@
 /*
- * Shows a pooled UI text that fades out over its lifetime. The manager sets originalColor,
- * originalPosition and lifeTime, then calls CloneAndReset or PlaySpawnAnim to put the Text back at
- * that position with unit scale and full color. Each DoUpdate call adds to timeAlive and lowers
- * the alpha.
+ * Shows a pooled UI text that rises and fades out over its lifetime. The manager sets originalColor,
+ * originalPosition and lifeTime, then calls CloneAndReset or PlaySpawnAnim to restart it at that
+ * position with full color, enlarged to spawnPopScale. Each DoUpdate call adds to timeAlive, lowers
+ * the alpha, moves the text up by up to riseDistance and settles its scale back to one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,13 @@
     public string displayNameBase = "FloatyTextabcdef";
     [HideInInspector]
     public float lifeTime = 1.0f;
+    // How far the text drifts up from originalPosition over its lifetime, in canvas units.
+    // Zero keeps it in place.
+    public float riseDistance = 30.0f;
+    // Scale the text starts at; it shrinks back to one over spawnPopTime seconds.
+    // One turns the pop off.
+    public float spawnPopScale = 1.25f;
+    public float spawnPopTime = 0.15f;
 
     public bool isEnabled
     {
@@ -35,13 +42,13 @@
 
     public void CloneAndReset(FloatyText fromObj)
     {
-        // The Text is fetched again from this object, so the position and color below go to this
-        // instance's own component.
+        // The Text is fetched again from this object, so the position, scale and color below go to
+        // this instance's own component. Enabling restarts timeAlive, so the text starts at
+        // originalPosition and spawnPopScale.
         myTextNew = this.GetComponent<Text>();
-        myTextNew.rectTransform.anchoredPosition = originalPosition;
-        this.transform.localScale = Vector3.one;
 
         this.SetIsEnabled(true);
+        ApplyMotion();
         myTextNew.color = originalColor;
     }
 
@@ -75,6 +82,9 @@
 
         timeAlive += deltaTime;
 
+        // --- Motion Stuff ---
+        ApplyMotion();
+
         // --- Color Stuff ---
         var lerpValA = Mathf.Clamp(1.0f - timeAlive / lifeTime, 0.0f, 1.0f);
 
@@ -87,11 +97,28 @@
         myTextNew.color = curColor;
     }
 
+    // Places and scales the text for the current timeAlive. It rises from originalPosition by up
+    // to riseDistance, easing out so it slows as it fades, and shrinks from spawnPopScale to unit
+    // scale over spawnPopTime. Past lifeTime it stays at the top of its rise.
+    private void ApplyMotion()
+    {
+        float lifeFrac = lifeTime > 0.0f ? Mathf.Clamp01(timeAlive / lifeTime) : 1.0f;
+        float riseFrac = 1.0f - (1.0f - lifeFrac) * (1.0f - lifeFrac);
+        myTextNew.rectTransform.anchoredPosition = originalPosition + new Vector2(0.0f, riseDistance * riseFrac);
+
+        float popFrac = spawnPopTime > 0.0f ? Mathf.Clamp01(timeAlive / spawnPopTime) : 1.0f;
+        this.transform.localScale = Vector3.one * Mathf.Lerp(spawnPopScale, 1.0f, popFrac);
+    }
+
+    /// <summary>
+    /// Restarts the rise, fade and pop from the beginning: timeAlive goes back to zero, so the
+    /// full color set here matches what the next DoUpdate shows.
+    /// </summary>
     public void PlaySpawnAnim()
     {
         myTextNew.color = originalColor;
-        this.transform.localScale = Vector3.one;
+        timeAlive = 0f;
 
-        myTextNew.rectTransform.anchoredPosition = originalPosition;
+        ApplyMotion();
     }
 }
